The community window always starts on its first tab. A caller that wants to take the player straight to the mailbox or the friend invites can only open the window and leave the player to find the tab. Let callers pass a TabType to OpenUI and land on that page, also when the window is already showing; a value with no page should log an error and open the first tab. Also add OpenUIAtNotify, which opens on waiting invites, else on waiting mail, else behaves like plain OpenUI. Calling OpenUI without arguments must keep working as it does.

The window has one way in. OpenUI makes sure an instance exists and passes it to UIPanelManager.Open with true, and nothing in that call says which page the caller is interested in. OpenPopUI then shows the window, and on a push it calls SetNotify and m_Tab.Open(0, true). The zero is fixed, so every push lands on the friend list whatever brought the player there.

That is awkward because the window holds six pages and two of them, invites and mail, carry notices. A lobby prompt about new mail would naturally lead to the mailbox, but today the best it can do is open the window on the friend list and leave the last step to the player. CommunityMenu calls OpenUI with no arguments, and that has to stay valid and keep its result.

The vocabulary for a better entry already exists. TabType is public, and its members follow the tab index order, with 0 for FriendList and 5 for Blacklist. Casting a TabType to int therefore gives the number OnTabClick casts back from button.page. An OpenUI that takes a TabType needs no new numbering, though the comment on the enum should say that its order now matters in this direction too.

The harder question is how the choice travels from the static call to OpenPopUI. OpenPopUI has an args parameter, which suggests sending the tab through the panel manager. The only call made here passes the instance and a bool, so I would have to check whether Open forwards anything further and in what shape. Keeping the request in a nullable field on the instance avoids that dependency and leaves the call to the manager exactly as it is.

A remembered request must not outlive its purpose. OpenPanel, the shared route for both forms of OpenUI, always assigns mRequestedTab, and the form without arguments assigns null. So an earlier request that was never used cannot redirect a later plain OpenUI. OpenPopUI copies the value and clears it before it opens the tab, so one request is honoured once.

I also let a waiting request count when isPush is false. At present such an open only shows the window and keeps the page, which is right when the player merely comes back to it. But if the manager already holds this panel and answers Open with a plain re-show, which is possible and still has to be checked there, a request tied to isPush alone would be ignored and left lying around. Without a request, the non-push case does what it does now.

When the window is already open, going through the manager again makes little sense: the panel is there and only the page has to change. In that case OpenUI with a tab calls OpenTab directly, which uses m_Tab.Open with the same second argument as the push path. The page change then still arrives at OnTabClick, so the old page is closed, CurrentPage is updated and SetNotify runs. Setting CurrentPage by hand would skip that, and probably leave the wrong tab button highlighted.

The isOpen test comes before any instance is created, and that order matters. A freshly instantiated prefab may well arrive with its canvas enabled, so asking afterwards could mistake a new window for one already on screen and bypass the manager. The no-argument form does not test isOpen at all, because it goes to the manager in every case today and should continue to.

Take OpenUI(TabType.Mailbox) on a closed window. Today there is no such call; the nearest is OpenUI(), which ends in m_Tab.Open(0, true) and the friend list. With the new lines mRequestedTab holds Mailbox, the push reads it, clears it and calls m_Tab.Open(3, true), since Mailbox is the fourth member counted from zero. OnTabClick should then receive page 3 and pick m_Mailbox. A plain OpenUI() still yields null, falls back to FriendList and asks for index 0.

A caller can also cast a bad number, say (TabType)9. Passing 9 to the tab group would at best do nothing and might fail on the index. OnTabClick already knows which values have pages, but the knowledge is locked inside a switch that assigns CurrentPage as it goes. I move that mapping into GetPage, which returns null when no case matches, so OpenTab can ask the same question before it touches m_Tab. For 9 it logs an error and opens FriendList.

OnTabClick keeps its rule for odd button values. Today a page number that matches no case leaves CurrentPage alone, and the previous page is opened again; now GetPage gives null and the assignment is skipped, with the same effect. One corner differs: a page field left empty in the prefab also gives null, so a click on its tab reopens the previous page where it would otherwise fail on CurrentPage.Open. That is a broken prefab either way, and I accept it in exchange for having a single mapping.

OpenUIAtNotify rests on the TabType form. It reads FriendInviteNotification and then MailboxNotification from the session info and picks the matching tab, and with neither set it calls plain OpenUI. Invites win when both are set, which follows the tab order. I keep it a separate method and do not teach OpenUI() to do this, because existing callers expect the friend list and a changed landing page would surprise them.

Some comments need to follow. The header says a push opens the first tab, CreateInstance says OpenUI finds no instance, and CurrentPage is described as the page opened by a tab click. The first would become false, the second should name OpenPanel since the check moves there, and the third now covers requests as well. CurrentPage itself stays as it is, since BlacklistPage and FriendRankPage compare its PageType when replies come in.

Tests should pin the landing page by CurrentPage.PageType. OpenUI(TabType.Mailbox) from closed gives Mailbox, and the same call with the window open on another tab switches to it. After closing, a plain OpenUI() gives FriendList again, which proves the request does not stick. (TabType)9 gives FriendList. For OpenUIAtNotify the cases are invites only, mail only, both, and neither, expecting FriendInvite, Mailbox, FriendInvite and FriendList from a closed window.

@@ -2,7 +2,9 @@
  * Hosts the tabbed community window and switches between its six pages. On first use OpenUI loads
  * and instantiates the prefab, whose Awake registers the instance, and then hands it to the
  * pop-panel manager. A push open shows the canvas, refreshes the notification dots and opens the
- * first tab. Each tab click closes the previous page and opens the page for the tab's index.
+ * tab the caller asked for, or the first tab when none was asked for. OpenUIAtNotify asks for the
+ * tab that has a waiting notice. Each tab click closes the previous page and opens the page for
+ * the tab's index.
  * SetNotify keeps the invite and mailbox dots in line with the session flags, including on every
  * exclamation prompt event.
  */
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Members follow tab index order: button.page 0 selects FriendList and 5 selects
-        /// Blacklist, so reordering them changes which page each tab opens.
+        /// Blacklist, so reordering them changes which page each tab opens. OpenTab relies on the
+        /// same order when it turns a member back into a tab index.
         /// </summary>
         public enum TabType
         {
@@ -55,7 +58,12 @@
         //--Function--//
         private static CommunityUI mInstance = null;
         /// <summary>
-        /// The page most recently opened by a tab click; BlacklistPage compares its PageType to
+        /// The tab the next OpenPopUI should go to, or null when the caller named none. It is
+        /// cleared as soon as it has been used.
+        /// </summary>
+        private TabType? mRequestedTab = null;
+        /// <summary>
+        /// The page most recently opened by a tab click or a tab request; BlacklistPage compares its PageType to
         /// ignore replies that arrive after a tab switch.
         /// </summary>
         public ICommunityPage CurrentPage;
@@ -103,7 +111,7 @@
                 return;
             }
 
-            // Without the lobby's top layer nothing is created, and OpenUI then finds no instance
+            // Without the lobby's top layer nothing is created, and OpenPanel then finds no instance
             // and opens nothing.
             RectTransform parent = MonoSingleton<Lobby>.Instance.UITop;
             if (parent != null)
@@ -128,13 +136,50 @@
 
         //--Function--//
         public static void OpenUI()
+        {
+            OpenPanel(null);
+        }
+
+        /// <summary>
+        /// Opens the window on the given tab. When the window is already showing, it only switches
+        /// to that tab.
+        /// </summary>
+        public static void OpenUI(TabType tab)
+        {
+            // Tested before OpenPanel can create the instance, because a new prefab instance may
+            // have its canvas enabled before the panel manager has opened it.
+            if (isOpen)
+                Instance.OpenTab(tab);
+            else
+                OpenPanel(tab);
+        }
+
+        /// <summary>
+        /// Opens the window where something is waiting: the invites first, then the mailbox. With
+        /// no notice it does the same as OpenUI without a tab.
+        /// </summary>
+        public static void OpenUIAtNotify()
+        {
+            if (Client.Instance.SessionInfo.FriendInviteNotification)
+                OpenUI(TabType.FriendInvite);
+            else if (Client.Instance.SessionInfo.MailboxNotification)
+                OpenUI(TabType.Mailbox);
+            else
+                OpenUI();
+        }
+
+        static void OpenPanel(TabType? requestedTab)
         {
             if (Instance == null)
                 CreateInstance();
             // Checked again because CreateInstance can return without creating anything, for
             // example when the prefab cannot be loaded.
             if (Instance != null)
+            {
+                // Always assigned, so an unused earlier request cannot redirect this open.
+                Instance.mRequestedTab = requestedTab;
                 UIPanelManager.Open(Instance, true);
+            }
         }
 
         public void CloseUI()
@@ -145,12 +190,14 @@
         public void OpenPopUI(bool isPush, params object[] args)
         {
             ShowUI(true);
-            // Only a push open resets to the first tab; any other open keeps the page that was
-            // already showing.
-            if (isPush)
-            {
+            // A push open goes to the requested tab, or to the first tab without a request. Any
+            // other open keeps the page that was already showing, unless a request is waiting.
+            if (isPush || mRequestedTab.HasValue)
+            {
+                TabType tab = mRequestedTab ?? TabType.FriendList;
+                mRequestedTab = null;
                 SetNotify();
-                m_Tab.Open(0, true);
+                OpenTab(tab);
             }
         }
 
@@ -165,35 +212,54 @@
             m_Graphic.enabled = isShow;
         }
 
+        /// <summary>
+        /// Selects a tab through the tab group, so the page change arrives at OnTabClick just as
+        /// it does for a click. A tab without a page falls back to the first tab.
+        /// </summary>
+        void OpenTab(TabType type)
+        {
+            if (GetPage(type) == null)
+            {
+                DebugHelper.LogError("CommunityUI has no page for tab " + type + " !!!");
+                type = TabType.FriendList;
+            }
+            m_Tab.Open((int)type, true);
+        }
+
+        /// <summary>
+        /// The page that belongs to a tab, or null for a value outside the enum.
+        /// </summary>
+        ICommunityPage GetPage(TabType type)
+        {
+            switch (type)
+            {
+                case TabType.FriendList:
+                    return m_FriendList;
+                case TabType.FriendRank:
+                    return m_FriendRank;
+                case TabType.FriendInvite:
+                    return m_FriendInvite;
+                case TabType.Mailbox:
+                    return m_Mailbox;
+                case TabType.Search:
+                    return m_Search;
+                case TabType.Blacklist:
+                    return m_Blacklist;
+                default:
+                    return null;
+            }
+        }
+
         void OnTabClick(TabButton button)
         {
             if (CurrentPage != null)
                 CurrentPage.Close();
 
-            // A page value outside the enum matches no case, so CurrentPage keeps the previous
-            // page and that page is opened again.
-            TabType type = (TabType)button.page;
-            switch (type)
-            {
-                case TabType.FriendList:
-                    CurrentPage = m_FriendList;
-                    break;
-                case TabType.FriendRank:
-                    CurrentPage = m_FriendRank;
-                    break;
-                case TabType.FriendInvite:
-                    CurrentPage = m_FriendInvite;
-                    break;
-                case TabType.Mailbox:
-                    CurrentPage = m_Mailbox;
-                    break;
-                case TabType.Search:
-                    CurrentPage = m_Search;
-                    break;
-                case TabType.Blacklist:
-                    CurrentPage = m_Blacklist;
-                    break;
-            }
+            // A page value outside the enum has no page, so CurrentPage keeps the previous page
+            // and that page is opened again.
+            ICommunityPage page = GetPage((TabType)button.page);
+            if (page != null)
+                CurrentPage = page;
 
             CurrentPage.Open();
             SetNotify();
